The after-image manager does not clean up reliably. Each after-image bakes a new mesh and copies a material, and those engine resources survive a scene change. If the manager is destroyed while images are still fading, whatever is queued at that moment is never released. The queued image record is also treated as an engine object and handed to Destroy on expiry, although nothing engine-side stands behind it. A failure while copying the material also leaves a freshly baked mesh with no owner. Every mesh and material an after-image creates should be released exactly once, in all of these cases.

The manager owns two kinds of runtime resources per after-image. CreateAfterImage makes a new Mesh and fills it with BakeMesh, and it makes a new Material as a copy of AfterMaterial. Both are stored in an AfterImage record in mAfterImageList. The only place any of them is destroyed is the expiry branch of Update. When the time since StartTime exceeds Duration, that branch calls Destroy on the mesh, on the material, and then on the record itself.

The record is declared as a nested class deriving from Object, which in this file means UnityEngine.Object. It is created with a plain constructor call, so no native object ever exists for it. Passing it to Destroy therefore does no useful work. At best the call is ignored. The inheritance also carries a hidden hazard: UnityEngine.Object overloads equality, so an instance with no native counterpart compares equal to null. Any later null check on a list entry would quietly treat every record as missing. The record holds plain data. Only its Mesh and Material fields are real engine objects.

The bigger gap is teardown. Meshes and materials created at runtime belong to no scene, so destroying the manager's GameObject does not take them with it. Probably the manager's object goes away when the scene changes. Elsewhere in the program a fresh GameObject gets the component added, and Awake simply overwrites Instance. In that case every image still queued keeps its mesh and material until assets are unloaded, if they ever are. With the default SurvivalTime of 1.0 and, say, three images mid-fade at the moment of teardown, three baked meshes and three material copies are orphaned today. Because the action code spawns after-images during movement, this can repeat on every transition.

There is a smaller ordering problem in CreateAfterImage. The mesh is created and baked first, and only then is the material copied. If AfterMaterial is unassigned, new Material probably throws. By then the mesh already exists and nothing references it, so every such call orphans one more mesh. Copying the material first means a failure there happens before anything needs owning. The exception still reaches the caller just as it does now, and no image is queued, so the visible behaviour of the failing call does not change.

My plan is to make AfterImage a plain class and give it a Release method. Release destroys the Mesh and the Material through Object.Destroy and sets each field to null once it has been destroyed. The nested class no longer derives from Object and so has no inherited Destroy of its own. I qualify the call as Object.Destroy. The file imports only System.Collections.Generic and UnityEngine, so Object resolves unambiguously to UnityEngine.Object. The null checks before each Destroy, plus the nulling afterwards, make Release safe to call twice. That matters if teardown ever overlaps with expiry.

The expiry branch in Update then calls curAfterImage.Release() in place of the three Destroy calls. The removal logic around it stays as it is: RemoveAt followed by i-- so the shifted element is not skipped. A new OnDestroy walks mAfterImageList, releases every entry and clears the list. Keeping the destruction in one method on the record avoids two copies of the same pair of Destroy calls drifting apart.

I considered having the manager mark itself as not persistent across scenes, or calling DontDestroyOnLoad so the images simply live on. That would change how LoadingHelper's manager behaves between scenes, and it would keep drawing after-images at positions from a scene that no longer exists. Releasing on destroy is the narrower fix and matches what the file already does on expiry.

I also thought about clearing Instance in OnDestroy. It would turn a call on a dead manager into a NullReferenceException at the ActionStatus call site. Today that call still runs on the destroyed component. That is a change callers would notice, and the request is only about releasing resources, so I leave Instance alone. Unit reads AfterMaterial and YiRenMaterial straight off Instance. That does not interact with any of this: the per-image copies are the only materials the manager destroys, and the shared AfterMaterial asset is never touched.

Edge cases matter here. An image that expires in the same Update that the manager is destroyed is released by the expiry branch and removed from the list before OnDestroy runs. OnDestroy therefore never sees it. Even if it did, Release would find null fields and skip them. An empty list makes OnDestroy a no-op. Destroy on meshes and materials is deferred to the end of the frame. That is fine here because nothing draws them after release: Graphics.DrawMesh is only called for entries still in the list.

The header comment says meshes and materials are destroyed once an image's lifetime passes. That stays true, but it no longer covers all cases. I extend it to say queued images are also released when the manager is destroyed, and why. I add a short comment on AfterImage explaining that only its two fields are engine objects. I also add one to CreateAfterImage explaining why the material is copied first. The existing comment about a per-image material copy stays accurate.

A test should cover three things. First, after creating a few images and destroying the manager before SurvivalTime elapses, every baked mesh and material copy is destroyed. Second, expiry still destroys exactly the expired image's mesh and material and leaves the next image drawn at full schedule. Third, with AfterMaterial unset, CreateAfterImage throws without adding any image and without leaving a new Mesh behind.

@@ -2,7 +2,9 @@
  * Draws fading copies of a skinned character. CreateAfterImage bakes the current pose of the first
  * SkinnedMeshRenderer under a target into a new mesh and queues it with its own material. Each
  * Update then redraws every queued image at its captured position and rotation, with alpha falling
- * from 1 to 0. Once an image's lifetime passes, its mesh and material are destroyed.
+ * from 1 to 0. Once an image's lifetime passes, its mesh and material are destroyed. Images still
+ * queued when the manager itself is destroyed are released too, because runtime-created meshes and
+ * materials belong to no scene and would otherwise outlive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,9 @@
 {
 	public static AfterImageEffectsManager Instance { get; private set; }
 
-	public class AfterImage : Object
+	// A plain data holder: only the baked Mesh and the Material copy are engine objects, and
+	// Release is the one place they are destroyed.
+	public class AfterImage
 	{
 		public Mesh Mesh;
 		public Material Material;
@@ -28,6 +32,20 @@
 			Rot = rot;
 			StartTime = startTime;
 			Duration = duration;
+		}
+
+		public void Release()
+		{
+			if (Mesh != null)
+			{
+				Object.Destroy(Mesh);
+				Mesh = null;
+			}
+			if (Material != null)
+			{
+				Object.Destroy(Material);
+				Material = null;
+			}
 		}
 	}
 
@@ -55,12 +73,15 @@
 			return;
 		}
 
+		// Each image gets its own Material copy, so its fading alpha doesn't touch the others.
+		// The copy is made before baking, so a failure here leaves no baked mesh without an owner.
+		Material material = new Material(AfterMaterial);
+
 		Mesh mesh = new Mesh();
 		render.BakeMesh(mesh);
 
-		// Each image gets its own Material copy, so its fading alpha doesn't touch the others.
 		// Timing uses real time since startup, so Time.timeScale doesn't slow the fade.
-		mAfterImageList.Add(new AfterImage(mesh, new Material(AfterMaterial), target.position, target.rotation, Time.realtimeSinceStartup, SurvivalTime));
+		mAfterImageList.Add(new AfterImage(mesh, material, target.position, target.rotation, Time.realtimeSinceStartup, SurvivalTime));
 	}
 
 	void Update()
@@ -80,9 +101,7 @@
 				// Stepping back after RemoveAt keeps the next image, now shifted into slot i, from
 				// being skipped.
 				i--;
-				Destroy(curAfterImage.Mesh);
-				Destroy(curAfterImage.Material);
-				Destroy(curAfterImage);
+				curAfterImage.Release();
 			}
 			else
 			{
@@ -98,4 +117,15 @@
 			}
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// Baked meshes and material copies are not owned by the scene, so any image still fading
+		// has to be released here or it would outlive the manager.
+		for (int i = 0; i < mAfterImageList.Count; i++)
+		{
+			mAfterImageList[i].Release();
+		}
+		mAfterImageList.Clear();
+	}
 }
